A closed box shows its price, but the label looks the same whether or not the local player can pay. The only way to learn that a box is too expensive is to walk up, press the button and hear the failure sound. The price label should change colour while the player cannot afford the box, and follow the player's money as it changes. A refused press should also give a short, visible reaction on the label. Designers should be able to tune the colour and the reaction, or turn the reaction off. Opening rules and prices stay as they are.

Today the base class only ever touches the price label in `OnOpenStateChange`. When the box is open it is cleared with `SetPriceText(string.Empty)`. When it is closed it is filled from `PriceText()`, which for a price of 15 gives "15$". Nothing ever sets its colour, so it keeps whatever tint the prefab gave it. Affordability is judged in exactly one place: `CanOpen` compares `boxCfg.localPlayer.prop.Value.playerMoney.Value` against `boxCfg.initPrice`. That only happens when a press reaches `OpenBox`. If the check fails, the box plays `failedAudioClip` when there is an `audioSource`, and nothing else. So the player gets no visual hint before or after a refused press, and with no audio source gets no feedback at all.

The check already exists, so the first step is to pull the money comparison out of `CanOpen` into its own virtual method, `IsAffordable`. `CanOpen` keeps its shape: an open box returns false, otherwise it returns `IsAffordable()`. For the base class the result is identical. The comparison stays `>=`, so 10 money against a price of 10 still opens, and I move the comment that says so onto the new method. A separate method matters because subclasses override `CanOpen`, and `CanOpen` is the wrong thing to call on every tick. It also answers "no" for an open box, and an override may do more than compare money. A subclass that charges differently can override `IsAffordable` so the tint agrees with it. Some existing subclasses that override `CanOpen` and `DecressPlayerMoney` probably need that override, and that still has to be checked. Until then they get the base money comparison for the tint only. Their opening behaviour does not change.

Next, the label has to follow the money. I considered subscribing to `playerMoney` directly, since it is clearly a reactive value. But `prop` itself is read through `.Value`, so the player object behind it can probably be swapped, and a direct subscription would go stale. It also would not go through the virtual method. Polling on `gameStatus.stayStream` avoids both problems. `Start` already uses that stream as its per-tick input source, so it exists whenever the box is live. On each tick while `opened.Value` is false, I write `IsAffordable()` into a new `BoolReactiveProperty` called `affordable`. Like `opened`, it sends nothing when assigned the value it already holds, so the colour is only touched when affordability actually flips. One thing still to verify: the existing input filter checks `playerInTrigger` first, so it only reads the player's money while the player is inside. The new poll reads it on every tick of a closed box. That is probably safe because the stream should only tick during play, with the local player in place.

A subscription on `affordable` calls `RefreshPriceColor`. That method sets `priceText.color` to the colour captured in `Awake` while the player can pay, and to a new inspector field `unaffordablePriceColor` while they cannot. Capturing the prefab's own colour in `Awake`, rather than adding a second "affordable colour" field, means existing prefabs look exactly as before whenever the player can pay. `Awake` also records `priceText.transform.localScale` for the pulse. Both reads sit behind a `priceText != null` check. `SetPriceText` would still throw later for a missing label, but I do not want `Awake` to fail first. The `Awake` summary gets a sentence saying it also records the label's look.

The reaction to a refused press is a scale pulse, `PlayFailedPulse`. The `else if (audioSource != null)` branch of `OpenBox` becomes a plain `else` that still plays the failure clip when there is an audio source and then starts the pulse. So a box without audio now at least gives visual feedback. The pulse runs on `Observable.EveryUpdate()`. It maps elapsed time to a fraction of `failedPulseDuration`, stops with `TakeWhile(t => t < 1f)`, and scales the label by `1 + failedPulseScale * sin(t * PI)`. That is one smooth bump that starts and ends at normal size. While it runs the label is tinted `unaffordablePriceColor`, so a refusal also reads clearly on a subclass whose refusal has nothing to do with money. When the stream completes, the completion callback restores the scale, clears the handle and calls `RefreshPriceColor` to return to the right tint. A duration of 0 or less skips the pulse entirely. That avoids dividing by zero and gives designers an off switch. An open box never pulses.

Something also has to cancel a pulse that is still running. `RefreshPriceColor` returns early while `failedPulse` is set, so an affordability flip mid-pulse does not fight the pulse's tint. `StopFailedPulse` disposes the handle, resets the scale and refreshes the colour. I call it at the start of `PlayFailedPulse`, so a new press restarts rather than stacks. In practice `ThrottleFirst` of 0.5 seconds already spaces presses out. I also call it at the top of `OnOpenStateChange` and at the top of `Init`. The `Init` call matters because when a Restart arrives while the box is already closed, `opened.Value = false` sends no notification. Without it a pulse could survive into the new round.

The closed branch of `OnOpenStateChange` now also calls `RefreshPriceColor` after writing the text. The label therefore gets the right tint at once when a box closes, instead of waiting for the next tick. It uses the cached `affordable` value and does not poll, because the first emission of `opened` happens during `Start`, possibly before the player is ready. That cached value can be one tick stale after a Restart, which is harmless because the next tick corrects it.

Two examples with a price of 10. With 8 money, today the label shows "10$" in its prefab colour and a press only plays the failure clip. With the change, the first closed tick sets `affordable` to false and the label turns `unaffordablePriceColor`. A press plays the clip and a 0.35 second pulse. With the default `failedPulseScale` of 0.25, the label reaches 1.25 times its normal size at about 0.175 seconds and is back at normal size when the pulse ends. The money stays at 8.

With 10 money, both versions behave the same for opening. `IsAffordable` returns true, so the label stays in its prefab colour. A press opens the box, clears the label and drops the money to 0. When a Restart closes the box again, the poll now finds 0 against 10 and tints the label.

Price 0 is the other edge. `PriceText` returns an empty string, so the label is empty. Money of 0 or more is enough, so the tint stays normal, and the empty label would not show a tint anyway. A negative money value against a price of 0 would tint an empty label, which is invisible.

Subclasses keep working. `OnSuccessOpenBox`, `DoOpen`, `DecressPlayerMoney`, `PriceText` and `Init` keep their signatures. `CanOpen` is still virtual with the same meaning. A subclass `Init` that calls the base still gets the pulse reset. One subclass writes its own label text through `SetPriceText(PriceText())`, which is unchanged and does not touch the colour. `InitOnMap` is untouched, so its caller still gets the same Restart/PreLoading stream. The new handle is tied to the object with `AddTo(this)`, like the other subscriptions, so destroying the box mid-pulse leaves nothing running.

The class header comment gains a sentence describing the tint and the pulse, so it stays an accurate summary of what a closed box shows.

A test should pin down several things. The tint follows money across the price boundary: 9 tinted and 10 normal when the price is 10. `CanOpen` still returns false for an open box and true at exactly equal money. A refused press restores the original scale and correct colour once `failedPulseDuration` has passed. A duration of 0 leaves the scale untouched. A Restart during a pulse leaves the label at normal scale.

@@ -4,7 +4,9 @@
  * item (or the empty effect), sets opened, and deducts the price. Every change of opened goes
  * through OnOpenStateChange, which switches the trigger, animation, price label, explode and shiny
  * components, and layer together. A Restart message calls Init, which closes the box again and
- * rolls new contents. Subclasses change pricing and opening through the virtual methods.
+ * rolls new contents. While the box is closed the price label is tinted unaffordablePriceColor
+ * whenever IsAffordable says the local player cannot pay, and a refused press makes the label
+ * pulse. Subclasses change pricing and opening through the virtual methods.
  */
 using System;
 using CnControls;
@@ -23,6 +25,20 @@
     public BoxAudioCfg boxAudioCfg;
     public TMPro.TextMeshPro priceText;
     /// <summary>
+    /// Tint of the price label while the local player cannot pay for the box. While the player can
+    /// pay, the label keeps the colour it had when Awake ran.
+    /// </summary>
+    public Color unaffordablePriceColor = new Color(1f, 0.35f, 0.35f);
+    /// <summary>
+    /// Length in seconds of the pulse the price label plays after a refused press. 0 or less turns
+    /// the pulse off.
+    /// </summary>
+    public float failedPulseDuration = 0.35f;
+    /// <summary>
+    /// How much the label grows at the peak of the pulse. 0.25 means 125% of its normal size.
+    /// </summary>
+    public float failedPulseScale = 0.25f;
+    /// <summary>
     /// Drives all visuals through the subscription made in Start. Assigning the value it already
     /// holds sends no notification.
     /// </summary>
@@ -39,7 +55,16 @@
     _2dxFX_Shiny_Reflect shinyEffect;
     public GameStatus gameStatus;
     /// <summary>
+    /// Whether the local player can pay right now. Polled on stayStream while the box is closed and
+    /// used to tint the price label. Assigning the value it already holds sends no notification.
+    /// </summary>
+    protected BoolReactiveProperty affordable = new BoolReactiveProperty(true);
+    Color priceNormalColor;
+    Vector3 priceNormalScale;
+    IDisposable failedPulse;
+    /// <summary>
     /// Caches components. A missing one leaves its field null, which later code checks before use.
+    /// Also records the price label's own colour and scale, which the tint and pulse return to.
     /// </summary>
     void Awake()
     {
@@ -54,6 +79,11 @@
         if (boxTrigger == null)
         {
             boxTrigger = GetComponent<Collider2D>();
+        }
+        if (priceText != null)
+        {
+            priceNormalColor = priceText.color;
+            priceNormalScale = priceText.transform.localScale;
         }
     }
     /// <summary>
@@ -111,6 +141,15 @@
                 // opens once.
                 OpenBox();
             })
+            .AddTo(this);
+        // While the box is closed, keep affordable in step with the player's money. The label
+        // colour only changes when the value actually flips.
+        gameStatus.stayStream
+            .Where(_ => !opened.Value)
+            .Subscribe(_ => affordable.Value = IsAffordable())
+            .AddTo(this);
+        affordable
+            .Subscribe(_ => RefreshPriceColor())
             .AddTo(this);
         // A Restart broadcast closes the box and rolls new contents.
         MessageBroker.Default
@@ -147,6 +186,7 @@
         {
             anim.ChangeState(isOpened);
         }
+        StopFailedPulse();
         if (isOpened)
         {
             SetPriceText(string.Empty);
@@ -154,12 +194,15 @@
         else
         {
             SetPriceText(PriceText());
+            RefreshPriceColor();
         }
         InitExplode(isOpened);
         InitShiny(isOpened);
     }
     public virtual void Init()
     {
+        // A box that is already closed gets no notification from opened, so end any pulse here.
+        StopFailedPulse();
         opened.Value = false;
         // 确定盒子里的物品
         itemInBox = boxCfg.GetRandomItem();
@@ -187,9 +230,13 @@
         {
             DoOpen();
         }
-        else if (audioSource != null)
-        {
-            audioSource.PlayOneShot(boxAudioCfg.failedAudioClip);
+        else
+        {
+            if (audioSource != null)
+            {
+                audioSource.PlayOneShot(boxAudioCfg.failedAudioClip);
+            }
+            PlayFailedPulse();
         }
     }
     protected virtual void DoOpen()
@@ -229,10 +276,17 @@
         }
         else
         {
-            // Equal money is enough: with 10 money and a price of 10, the box opens and money
-            // drops to 0.
-            return boxCfg.localPlayer.prop.Value.playerMoney.Value >= boxCfg.initPrice;
-        }
+            return IsAffordable();
+        }
+    }
+    /// <summary>
+    /// Whether the local player has enough money for the price. Equal money is enough: with 10
+    /// money and a price of 10, the box opens and money drops to 0. Subclasses that charge in
+    /// another way override this so the price label tint agrees with them.
+    /// </summary>
+    protected virtual bool IsAffordable()
+    {
+        return boxCfg.localPlayer.prop.Value.playerMoney.Value >= boxCfg.initPrice;
     }
     protected void SetPriceText(string text)
     {
@@ -249,4 +303,60 @@
         }
         return string.Empty;
     }
+    /// <summary>
+    /// Tints the price label from affordable. While a pulse runs it leaves the colour alone; the
+    /// pulse calls this again when it ends.
+    /// </summary>
+    protected void RefreshPriceColor()
+    {
+        if (failedPulse != null)
+        {
+            return;
+        }
+        priceText.color = affordable.Value ? priceNormalColor : unaffordablePriceColor;
+    }
+    /// <summary>
+    /// Plays one bump of the price label after a refused press: it grows to
+    /// 1 + failedPulseScale of its size halfway through failedPulseDuration and is back to normal
+    /// at the end. A new press restarts the pulse. An open box or a duration of 0 or less plays
+    /// nothing.
+    /// </summary>
+    protected void PlayFailedPulse()
+    {
+        StopFailedPulse();
+        if (opened.Value || failedPulseDuration <= 0f)
+        {
+            return;
+        }
+        float startTime = Time.time;
+        priceText.color = unaffordablePriceColor;
+        failedPulse = Observable.EveryUpdate()
+            .Select(_ => (Time.time - startTime) / failedPulseDuration)
+            .TakeWhile(t => t < 1f)
+            .Subscribe(t =>
+            {
+                float bump = Mathf.Sin(t * Mathf.PI);
+                priceText.transform.localScale = priceNormalScale * (1f + failedPulseScale * bump);
+            }, () =>
+            {
+                failedPulse = null;
+                priceText.transform.localScale = priceNormalScale;
+                RefreshPriceColor();
+            })
+            .AddTo(this);
+    }
+    /// <summary>
+    /// Ends a running pulse at once and puts the label back to its normal scale and tint.
+    /// </summary>
+    protected void StopFailedPulse()
+    {
+        if (failedPulse == null)
+        {
+            return;
+        }
+        failedPulse.Dispose();
+        failedPulse = null;
+        priceText.transform.localScale = priceNormalScale;
+        RefreshPriceColor();
+    }
 }
